Every sprite on the game's assets is a blank placeholder, and nothing can change that: tanks, ranks, shop items, abilities, trophies and planets all get one on each load. Anyone who has real pictures has to assign them asset by asset and do it again after every reload. Let a caller supply art by name, for all of these kinds or only some, with the blank kept for whatever has no picture. The choice should survive a reload and be possible to undo. When nobody supplies art, everything should look as it does today.

Today the assets get their sprites inside Link, the step that also sets the references between them. Each assignment goes straight to Blank, which loads from the blank/ folder under the name it is given. There is no point at which a caller can offer something else, so real pictures can only be written over the placeholders afterwards, field by field, and the next Load runs Link and puts blanks on the assets again.

The names are already good enough to hang real art on. A tire is "tire" plus the tank's position, a rank is "rank" plus its position, an item uses its own itemNameKey, an ability adds an underscore and its index to the weapon's key, and ingame items, trophies, medals, planets and planet bosses have a prefix plus their index. So I don't need a new naming scheme. I need one place where a name turns into a sprite, and a way for a caller to answer for that name.

I make that a lookup function from name to sprite, handed over through a public UseArt. The alternative the code suggests is a second folder beside blank/, tried first with the blank as fallback. That relies on how the resource loader treats a path with nothing behind it, which I would have to check, and it ties callers to one storage layout. A function leaves the source open: a dictionary in a test, a sprite sheet or a folder all fit.

The lookup may be partial, because art tends to arrive a piece at a time. ArtFor asks the lookup if there is one and falls back to Blank with the same name when the answer is null. Suppose the lookup knows only "tire0". At present Tanks[0].tireSprite is whatever "blank/tire0" loads and Tanks[1].tireSprite is "blank/tire1", whatever anyone wants. With the lookup in place the first tank gets the supplied sprite, while "tire1" comes back null and still ends as "blank/tire1". For a weapon whose key is "gun", the ability with index 1 is asked for as "gun_1", the same name that goes to Blank now.

Putting art on has to be separate from linking. UseArt should work on assets that are already loaded, and calling Load for it would replace the lists and their links just to change pictures. So the sprite assignments move into their own method, Dress, and Link keeps hiddenItems, rewardItem and the rank group. Load runs Link and then Dress. UseArt stores the lookup and runs Dress alone, so the asset objects stay the same ones. That matters because scenes and tests read these lists directly, and the money tests compare a shop item by identity.

The first touch of the class runs its static constructor, so a program whose very first call is UseArt loads everything with blanks and is then dressed a second time. That costs one redundant pass over the sprites, which I accept. The lookup field has no initializer, so it is null during that first load, and ArtFor goes directly to Blank. Because the field is kept, a later Load dresses the new assets from the same lookup, and UseArt with null brings every blank back.

Some items sit in the combined list twice, as the comment there says: dia cash items through both CashItems and Treasures. The lookup is therefore asked twice for those names, and the second answer wins. That is harmless for any lookup that gives a steady answer, so I don't deduplicate, but the comment speaks of the same blank sprite and has to be reworded. If a lookup throws, the exception reaches the caller with some assets already dressed. I leave that alone, since hiding it would disguise a broken art source.

Changing the fields does not repaint anything that has already copied a sprite out of them. A built scene probably holds such copies in its images, so the description of UseArt says to call it before a scene is built. The header comment also promises blank sprites for the art, and it has to mention the new choice.

The header says sdhn.txt is a hash over an editor filled from this data. Without a lookup the sprites are loaded under the same names as before, so I expect that value to hold. Whether the hash takes sprites into account at all still has to be checked before anyone supplies real art in a build that compares it.

A test should supply a lookup that knows "tire0" and one item key, then check that those two assets carry the supplied sprites and that a neighbour does not. It should call Load and check the same again on the new assets, and finally pass null and see the supplied sprites gone. The state is static and shared, so the test must always restore null, and it should not run alongside others that look at sprites.

@@ -1,5 +1,6 @@
 // The game's data assets, loaded once from src/Resources (Data/<Kind>/NN.json and the rest) and handed to the managers
-// the scenes build, with the links between assets that the Unity asset files would hold, and blank sprites for the art.
+// the scenes build, with the links between assets that the Unity asset files would hold, and sprites for the art: blank
+// ones, save where the lookup given to UseArt has a real one.
 // sdhn.txt is Hash(editor) over a DataEditor filled by Fill(editor), written without a newline: regenerate it whenever the data changes.
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,6 +57,9 @@
         public static DataStage RankBattleStageData { get; private set; }
         public static DemoConfig DemoConfig { get; private set; }
         public static List<UpdateData> UpdateNotes { get; private set; }
+
+        /// <summary>Finds the sprite for an art name; null while all art is blank.</summary>
+        private static System.Func<string, Sprite> art;
 
         /// <summary>
         /// Any later reload goes through Load explicitly. This constructor only covers the first
@@ -104,11 +108,23 @@
             Treasures.AddRange(PromotionTickets);
             Treasures.AddRange(RankBattleTickets);
 
-            // Link runs last because it reads Treasures and every list loaded above.
+            // These run last because they read the lists loaded above, Treasures included.
             Link();
-        }
-
-        /// <summary>The references between assets, and blank art.</summary>
+            Dress();
+        }
+
+        /// <summary>
+        /// Takes the art from lookup, now and on every later Load. It is asked by name (tire0,
+        /// rank0, an item's itemNameKey, planet0) and answers null for what stays blank. A null
+        /// lookup makes all art blank again. Call it before a scene is built.
+        /// </summary>
+        public static void UseArt(System.Func<string, Sprite> lookup)
+        {
+            art = lookup;
+            Dress();
+        }
+
+        /// <summary>The references between assets.</summary>
         private static void Link()
         {
             // Tank i is given HiddenWeapons[i], so HiddenWeapons needs at least as many entries as
@@ -116,23 +132,34 @@
             for (int i = 0; i < Tanks.Count; i++)
             {
                 Tanks[i].hiddenItems = new[] { HiddenWeapons[i] };
-                Tanks[i].tireSprite = Blank("tire" + i);
             }
             for (int i = 0; i < RankDatas.Count; i++)
             {
                 // Rank i takes CoinForRank[i] as its reward, so CoinForRank must be at least as
                 // long as RankDatas.
                 RankDatas[i].rewardItem = CoinForRank[i];
-                RankDatas[i].Sprite = Blank("rank" + i);
             }
             // Each Load makes a fresh group holding its own copy of the rank list.
             RankDataGroup = ScriptableObject.CreateInstance<RankDataGroup>();
             RankDataGroup.name = "RankDataGroup";
             RankDataGroup.rankDatas = new List<RankData>(RankDatas);
+        }
+
+        /// <summary>Gives every asset its sprites, in place of any it had.</summary>
+        private static void Dress()
+        {
+            for (int i = 0; i < Tanks.Count; i++)
+            {
+                Tanks[i].tireSprite = ArtFor("tire" + i);
+            }
+            for (int i = 0; i < RankDatas.Count; i++)
+            {
+                RankDatas[i].Sprite = ArtFor("rank" + i);
+            }
 
             // Some items appear twice in this list: the dia cash items sit in both CashItems and
-            // Treasures, and Ads sits inside Treasures. Those items simply get the same blank
-            // sprite assigned again, since the name comes from the item's own key.
+            // Treasures, and Ads sits inside Treasures. Those items simply have their sprite
+            // looked up again under the same name, since it comes from the item's own key.
             var items = new List<DataItem>();
             items.AddRange(Tanks);
             items.AddRange(MainGuns);
@@ -146,31 +173,31 @@
             items.AddRange(Roulette);
             foreach (DataItem item in items)
             {
-                item.itemSprites = new[] { Blank(item.itemNameKey) };
+                item.itemSprites = new[] { ArtFor(item.itemNameKey) };
                 if (item is DataWeaponItem weapon)
                 {
                     // Each ability sprite is named after its weapon's key plus the ability index,
                     // for example key_0 and key_1.
                     foreach (Ability ability in weapon.abilities)
                     {
-                        ability.sprites = new[] { Blank(item.itemNameKey + "_" + ability.index) };
+                        ability.sprites = new[] { ArtFor(item.itemNameKey + "_" + ability.index) };
                     }
                 }
             }
             // These kinds are named by their index rather than by a key.
             foreach (DataIngameItem item in IngameItems)
             {
-                item.itemSprite = Blank("ingameItem" + item.index);
+                item.itemSprite = ArtFor("ingameItem" + item.index);
             }
             foreach (DataTrophy trophy in Trophies)
             {
-                trophy.trophySprite = Blank("trophy" + trophy.index);
-                trophy.medalSprite = Blank("medal" + trophy.index);
+                trophy.trophySprite = ArtFor("trophy" + trophy.index);
+                trophy.medalSprite = ArtFor("medal" + trophy.index);
             }
             foreach (PlanetData planet in Planets)
             {
-                planet.PlanetSprite = Blank("planet" + planet.Index);
-                planet.bossSprite = Blank("planetBoss" + planet.Index);
+                planet.PlanetSprite = ArtFor("planet" + planet.Index);
+                planet.bossSprite = ArtFor("planetBoss" + planet.Index);
             }
         }
 
@@ -262,6 +289,12 @@
             return new List<T>(Resources.LoadAll<T>("Data/" + kind));
         }
 
+        private static Sprite ArtFor(string name)
+        {
+            Sprite sprite = art == null ? null : art(name);
+            return sprite != null ? sprite : Blank(name);
+        }
+
         private static Sprite Blank(string name)
         {
             // Every placeholder sprite comes from the blank/ folder under the name it is given.
